Creating or deleting a taxonomy term always drops the user on the bare listing, so someone working through a filtered or later page has to find their place again after every action. Let the create and delete forms post an optional `returnUrl` and send the user back there, whether the action succeeds or fails. A successful delete must not lead to the deleted term's own page. Forms that send nothing behave as today.

`Create` and `Delete` both finish with `RedirectToAction(nameof(Index), new { taxonomy })`, and `Create` does the same when validation fails. The taxonomy is the only thing carried over, so any page number or filter in the address the user came from is lost. Neither action takes a value that could say where the form was posted from, so the fix has to start with their parameters.

The class has a `ReturnToIndex` helper that takes the taxonomy and a return address, and the bulk action probably relies on it already. I want both actions to go through it, so that one rule decides which addresses are acceptable: a blank or non-local one should fall back to the plain listing, which I still have to confirm in the helper. The alternative is to accept page, search and sort as separate fields and rebuild the query, but that would have to be kept in step with every listing option. A single optional address needs no such upkeep. I bind it with `[FromForm]` and place it after the cancellation token with a null default, so existing calls with the current arguments still compile.

Take a delete for taxonomy `tag` that posts `/admin/taxonomy/tag?page=3`. Today the field is ignored and the user lands on the index for `tag` with no page. With the new lines the address goes to `ReturnToIndex` and the user should be back on page 3. If the form posts no `returnUrl`, the helper receives null and the redirect should be the same plain index as now. The messages in `TempData` and the activity log entries keep their present wording.

Delete has one case that create does not. If the form sits on the term's edit page and posts that page's address, following it after a successful delete would ask for a term that no longer exists. So on success I discard a return address that contains the term's id. A plain text match is enough, because the worst a false match can do is send the user to the plain listing. When the delete fails the term probably still exists, so the address is kept and the user sees the error where they started. After a create, the new term may not appear in the filtered page the user returns to, but the success message still confirms it.

Tests should pin down that a local address is followed after a successful create, after an invalid create and after a failed delete, that a missing or foreign address leads to the index, and that a successful delete ignores an address holding the deleted id. The admin views probably do not send the field yet, so their forms need a hidden `returnUrl` with the current listing address before users notice the difference.

@@ -59,7 +59,11 @@
 
     [HttpPost("create")]
     [RequirePermission("content.taxonomy.manage")]
-    public async Task<IActionResult> Create(string taxonomy, TermEditModel input, CancellationToken cancellationToken)
+    public async Task<IActionResult> Create(
+        string taxonomy,
+        TermEditModel input,
+        CancellationToken cancellationToken,
+        [FromForm] string? returnUrl = null)
     {
         ArgumentNullException.ThrowIfNull(input);
         // The edit culture is overwritten with the default language code before validation, so a
@@ -68,7 +72,7 @@
         if (!ModelState.IsValid)
         {
             TempData["Error"] = "اطلاعات واردشده معتبر نیست.";
-            return RedirectToAction(nameof(Index), new { taxonomy });
+            return ReturnToIndex(taxonomy, returnUrl);
         }
 
         var result = await _terms.CreateAsync(taxonomy, input, cancellationToken);
@@ -80,7 +84,9 @@
         }
 
         TempData[result.IsSuccess ? "Success" : "Error"] = result.IsSuccess ? "مورد ایجاد شد." : result.Error.Message;
-        return RedirectToAction(nameof(Index), new { taxonomy });
+        // The form may post the listing address it was sent from, so the user keeps the page and
+        // filters; without one the plain listing is shown.
+        return ReturnToIndex(taxonomy, returnUrl);
     }
 
     [HttpGet("{id:guid}")]
@@ -140,16 +146,27 @@
 
     [HttpPost("{id:guid}/delete")]
     [RequirePermission("content.taxonomy.manage")]
-    public async Task<IActionResult> Delete(string taxonomy, Guid id, CancellationToken cancellationToken)
+    public async Task<IActionResult> Delete(
+        string taxonomy,
+        Guid id,
+        CancellationToken cancellationToken,
+        [FromForm] string? returnUrl = null)
     {
         var result = await _terms.DeleteAsync(taxonomy, id, cancellationToken);
         if (result.IsSuccess)
         {
             await _activityLogger.LogAsync("term.deleted", "Term", id.ToString());
+
+            // A form on the term's own edit page may post that page's address, which leads nowhere
+            // once the term is gone, so an address holding the id gives way to the plain listing.
+            if (returnUrl is not null && returnUrl.Contains(id.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                returnUrl = null;
+            }
         }
 
         TempData[result.IsSuccess ? "Success" : "Error"] = result.IsSuccess ? "مورد حذف شد." : result.Error.Message;
-        return RedirectToAction(nameof(Index), new { taxonomy });
+        return ReturnToIndex(taxonomy, returnUrl);
     }
 
     [HttpPost("bulk")]
